An OTDR measurement stores when its test started and how long it took, but it cannot say when the test ended. Anyone comparing measurements has to add the two values by hand and decide alone what a missing start or a negative duration means.

Let a measurement report its end time, whether its start is known, whether it was running at a given moment, whether it overlaps another test, and how long the pause between two tests was. Also allow recording a test from its start and end. Existing properties, the UTC rule for times and saved data must stay as they are.

The measurement already holds both facts that describe when a test ran. `TestDateTime` is the start, kept in UTC, and `TestDuration` is a plain `TimeSpan` with a getter and a setter. Nothing connects the two, so every question about the period of the test is left to the calling code.

The addition itself is trivial, but the special cases are not. A new measurement starts with `DateTime.MinValue` labelled as UTC, so a caller who adds a duration to it gets a time in the year 1 that looks like a real result. `TestDuration` accepts any value, so a negative one puts the computed end before the start. These cases deserve one answer, and the class that owns the two values is the right place for it.

The first thing I need is a clear meaning for "no start time". The constructor relabels the default value today, and only comments mention that this is `MinValue`. I give that value a name, `UnsetTestDateTime`, and let the constructor assign it. The resulting ticks and kind are the same as before, and `HasTestDateTime` can compare against the same value.

That comparison also has to work for a deserialized object. The comment in the constructor says that data contract deserialization bypasses it, so a measurement without a stored start can hold `MinValue` with an unspecified kind. `DateTime` equality compares ticks and ignores the kind, so such an object is still recognised as having no start.

I considered exposing the end as a property next to `TestDuration`. The neighbouring properties carry `DataMember`, and a time in that group without the attribute would look like an oversight. With the attribute it would change the stored contract and could contradict the other two values. The class already offers `KeepOriginalResolution` as a method for something outside the contract, so methods fit better here.

Storing the end in a field of its own is worse still. The class is marked `Serializable`, so a new instance field would become part of that serialized form, and it would go stale whenever somebody assigned `TestDuration`. Computing the end on each call avoids both problems. The only new field is static, and static fields are not serialized with an instance.

`GetTestEndDateTime` returns the start itself when the start is unknown or the duration is zero or negative. For a sum beyond what `DateTime` can represent, it returns the maximum value labelled UTC instead of letting the addition throw. I leave the `TestDuration` setter alone, because rejecting negative values there could break callers and the loading of saved data. Only the interpretation of such a value is settled.

For the period I include the start and exclude the end. Take a test that starts at 10:00:00 UTC and lasts 30 seconds. Under the present lines a caller can read only those two values. Under the new lines the end is 10:00:30, `IsTestRunningAt` gives true for 10:00:29 and false for 10:00:30. A second test that starts at 10:00:30 therefore follows the first one without overlapping it, which is what I want for back-to-back acquisitions at different wavelengths.

A strictly half-open period would make a test without a duration cover nothing at all, not even its own start. `IsWithin` therefore accepts a moment equal to the start in every case. Overlap then needs no separate formula: two periods overlap exactly when the start of one lies within the other. This also covers two tests that have no duration and the same start, which count as overlapping.

The pause between two tests should not depend on which measurement is asked. `GetPauseBetween` picks the earlier start first and subtracts the end of that test from the start of the later one. If the first test ends at 10:00:30 and the next starts at 10:01:00, both call directions give 30 seconds. Overlapping or adjacent tests give zero. An unknown start on either side gives null, because zero would wrongly claim that the tests followed each other directly.

Moments passed to the new methods need the same treatment as the start time. The `TestDateTime` setter labels an unspecified time as UTC and throws `ArgumentException` for a local one. If `IsTestRunningAt` compared a local time directly, `DateTime` would compare raw ticks and the answer would be wrong by the zone offset without any warning. I move the setter's rule into `RequireUtc` with the same message, and the setter assigns the result. An unspecified 10:00:00 is still stored as 10:00:00 UTC, and a local time still throws before the field is assigned. The converter that fills measurements assigns `trace.DateTime` to this property, so the rule must not shift.

Recording goes the other way with `SetTestInterval`, for callers that know the start and the end but not the duration. It checks both times and their order before it assigns anything, so a rejected call leaves the previous start and duration in place. An end equal to the start is accepted and gives a zero duration. An end before the start throws `ArgumentException`, because here the mistake is plain at the moment of the call, unlike a negative duration that may come from stored data.

Tests should pin down the boundaries more than the ordinary sums. The useful cases are a fresh measurement with a duration but no start, a negative duration, a duration that would pass the maximum date, and a moment exactly at the start and exactly at the end. Overlap and pause should be checked in both call directions, including adjacent tests. For `SetTestInterval`, a local end time and a reversed pair should both throw and leave the earlier values readable.

One check concerns existing behaviour: the `TestDateTime` setter should get the same three inputs, UTC, unspecified and local, and give the same outcomes as today. A data contract round trip is also worth having, to confirm that the output holds no new member. I expect that to hold, since none of the additions carries `DataMember`. The summary at the top of the source should mention the new capability, because it describes the purpose of the class for a reader who goes no further.

@@ -7,7 +7,9 @@
  * setters reject null. Clone makes a memberwise copy and replaces the copy's parameters, fiber
  * information, settings, results, event thresholds and every collection with their own Clone
  * results. A resolution string can be stored with the internal KeepOriginalResolution and read
- * back through GetOriginalResolution.
+ * back through GetOriginalResolution. The start time and duration together describe the period of
+ * the test: it can be set from a start and an end, and the class answers when the test ended,
+ * whether it was running at a given moment, and how it lies relative to another measurement's test.
  */
 using Ralsanex.Otdr.Value;
 using System;
@@ -20,7 +22,13 @@
     public class OtdrMeasurement : ICloneable
     {
         /// <summary>
-        /// The field starts as DateTime.MinValue and is labelled UTC by the constructor.
+        /// This start time means that no test time is known. Comparing with it ignores the kind,
+        /// so it also matches the default value left by deserialization.
+        /// </summary>
+        private static readonly DateTime UnsetTestDateTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The constructor sets this field to UnsetTestDateTime.
         /// </summary>
         private DateTime testDateTime;
         private OtdrMeasurementParameters parameters;
@@ -48,9 +56,9 @@
 
         public OtdrMeasurement()
         {
-            // SpecifyKind relabels the default MinValue as UTC without moving its ticks, so the
-            // TestDateTime getter does not need to fix it on first read.
-            testDateTime = DateTime.SpecifyKind(testDateTime, DateTimeKind.Utc);
+            // The unset value is already labelled UTC, so the TestDateTime getter does not need
+            // to fix it on first read.
+            testDateTime = UnsetTestDateTime;
             // Data contract deserialization bypasses this constructor, so any child absent from
             // the incoming data stays null; the collection getters cover that case.
             parameters = new OtdrMeasurementParameters();
@@ -147,6 +155,36 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Applies the rule for every time given to this class: an Unspecified time is labelled
+        /// UTC with its ticks kept, and a Local time throws ArgumentException.
+        /// </summary>
+        private static DateTime RequireUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The given DateTime is not UTC.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not. A period without length still
+        /// covers its own start.
+        /// </summary>
+        private static bool IsWithin(DateTime moment, DateTime start, DateTime end)
+        {
+            return moment == start || (moment > start && moment < end);
+        }
+
+        #endregion
+
         #region public properties
 
         [DataMember(IsRequired = false)]
@@ -169,18 +207,14 @@
             {
                 // Unspecified input is accepted and labelled UTC, while Local input throws
                 // ArgumentException and the stored value stays as it was.
-                if (value.Kind == DateTimeKind.Unspecified)
-                {
-                    value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                }
-                else if (value.Kind != DateTimeKind.Utc)
-                {
-                    throw new ArgumentException("The given DateTime is not UTC.");
-                }
-                testDateTime = value;
-            }
-        }
-
+                testDateTime = RequireUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Any value is stored as given. The methods about the period of the test treat a negative
+        /// duration like zero.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public TimeSpan TestDuration { get; set; }
 
@@ -402,6 +436,92 @@
             this.originalResolution = originalResolution;
         }
 
+        /// <summary>
+        /// Sets TestDateTime and TestDuration from the start and end of the test. Both times follow
+        /// the UTC rule of TestDateTime, and nothing is stored if either is refused or if the end
+        /// is before the start.
+        /// </summary>
+        public void SetTestInterval(DateTime start, DateTime end)
+        {
+            var utcStart = RequireUtc(start);
+            var utcEnd = RequireUtc(end);
+            if (utcEnd < utcStart)
+            {
+                throw new ArgumentException("The end of the test is before its start.");
+            }
+            testDateTime = utcStart;
+            TestDuration = utcEnd - utcStart;
+        }
+
+        /// <summary>
+        /// Returns false as long as TestDateTime is still DateTime.MinValue.
+        /// </summary>
+        public bool HasTestDateTime()
+        {
+            return TestDateTime != UnsetTestDateTime;
+        }
+
+        /// <summary>
+        /// Returns the UTC end of the test. This is TestDateTime itself if the start is unknown or
+        /// the duration is not positive, and at most DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetTestEndDateTime()
+        {
+            var start = TestDateTime;
+            if (!HasTestDateTime() || TestDuration <= TimeSpan.Zero)
+            {
+                return start;
+            }
+            var latestEnd = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            return TestDuration < latestEnd - start ? start + TestDuration : latestEnd;
+        }
+
+        /// <summary>
+        /// The moment follows the UTC rule of TestDateTime. The result is false if the start of the
+        /// test is unknown.
+        /// </summary>
+        public bool IsTestRunningAt(DateTime moment)
+        {
+            var utcMoment = RequireUtc(moment);
+            return HasTestDateTime() && IsWithin(utcMoment, TestDateTime, GetTestEndDateTime());
+        }
+
+        /// <summary>
+        /// A test that starts exactly when the other one ends does not overlap it. The result is
+        /// false if either start is unknown.
+        /// </summary>
+        public bool OverlapsTestOf(OtdrMeasurement other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // Two periods overlap exactly when one of them contains the start of the other.
+            return HasTestDateTime() && other.HasTestDateTime()
+                && (IsTestRunningAt(other.TestDateTime) || other.IsTestRunningAt(TestDateTime));
+        }
+
+        /// <summary>
+        /// Returns the time between the end of the earlier test and the start of the later one,
+        /// whichever of the two this is. The result is zero if the tests overlap or touch, and
+        /// null if either start is unknown.
+        /// </summary>
+        public TimeSpan? GetPauseBetween(OtdrMeasurement other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (!HasTestDateTime() || !other.HasTestDateTime())
+            {
+                return null;
+            }
+            var pause = TestDateTime <= other.TestDateTime
+                ? other.TestDateTime - GetTestEndDateTime()
+                : TestDateTime - other.GetTestEndDateTime();
+            return pause > TimeSpan.Zero ? pause : TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
